Turning from the left and right buttons has only one speed: the moment a button is touched, the heading swings at the full angular speed. That makes small course corrections hard, because even a short tap turns the fish by a lot. Designers want an option where the turn rate starts lower and builds up to full speed while the button is held, with the build-up restarting whenever the turn direction changes. The turned angle must not depend on frame rate. When no build-up time is set, steering must behave exactly as it does today.

Today `UpdatePos` turns the heading by `_directionCoef * m_angularSpeed * p_delta * GameController.SpeedCoef` on every frame in which `_directionCoef` is non-zero. The rate is constant from the first frame a button is held until it is released. Holding the clockwise button for 0.1 s at speed coef 1 with the default 150 deg/s turns the heading by 15 degrees. There is no notion of how long the button has been held, so nothing can vary the rate over the course of a hold.

What I want is a linear ramp. When a turn starts, the rate is a fraction of `m_angularSpeed`. It climbs linearly to the full rate over a configurable ramp time and then stays at full rate. Two new public fields hold the settings: `m_rampTime` in seconds and `m_startSpeedRatio` as the starting fraction. A private `_turnTime` counts how long the current turn has been running. `_turnTime` advances by `p_delta * GameController.SpeedCoef`, which is the same game-time step that already scales the angle. The ramp therefore speeds up and slows down with the game, just like the turn itself.

The obvious way to do this is to compute the current rate from `_turnTime` each frame and multiply it by the step. That is plain Euler integration of a rate that keeps rising, and it undercounts. A frame that starts at rate r0 and ends at rate r1 would be charged r0 for the whole step, so the total angle would depend on frame rate. Low-frame-rate devices would turn noticeably less during the ramp. The ramp is piecewise linear, so I can integrate it exactly instead. A helper `TurnedSinceStart(t)` returns the total degrees turned after t seconds of holding. The per-frame turn is then `TurnedSinceStart(from + step) - TurnedSinceStart(from)`, which `TurnAmount` computes. Splitting a hold into any number of frames gives the same total.

The closed form is simple. With r as the clamped start ratio, T as the ramp time and S as `m_angularSpeed`, the rate at time t ≤ T is S·(r + (1−r)·t/T). Integrating gives S·(r·t + (1−r)·t²/(2T)). At t = T this equals S·T·(1+r)/2. After T the rate is S, so the total becomes S·T·(1+r)/2 + S·(t−T). Both branches give the same value at t = T, so the total is continuous, and so is the rate.

Backwards compatibility matters. The scene setup creates the component with `AddComponent` and sets no ramp fields, and the tests expect the angle to reach exactly 345 degrees after a turn. I therefore default `m_rampTime` to 0, and `TurnAmount` short-circuits when `m_rampTime <= 0`. In that case it returns `m_angularSpeed * p_step`, which is the old expression with its factors grouped differently. I deliberately avoid computing the zero-ramp case as a difference of two totals. That form would also be mathematically equal, but `(t0 + d) - t0` need not equal d exactly in floats, and there is no reason to add drift to the default path. The short-circuit also avoids dividing by a ramp time of zero.

`m_startSpeedRatio` is an inspector value, so someone can type 1.5 or −0.2. I clamp it to the range 0..1 inside `TurnedSinceStart` with plain comparisons and do not call other `Mathf` helpers. A ratio of 1 makes the ramp a no-op, so the full rate applies from the start. A ratio of 0 means the first instant of a hold turns nothing and the rate grows from zero. Both are sensible limits. A negative ratio would make the fish briefly turn the wrong way, and a ratio above 1 would make the turn slow down over time; clamping rules both out. I give the ratio a default of 0.3, so that setting only a ramp time already produces a noticeable effect.

Next, when does the ramp restart? `_turnTime` must go back to zero whenever a new turn begins. `Reset` already zeroes `_directionCoef` when both buttons are up, so I also clear `_turnTime` there. The subtle cases go through `UpdateCoef`, which is reached from both `OnPointerDown` and the fallback in `OnPointerUp`. At the top of `UpdateCoef` I compare the requested coefficient (1 for clockwise, −1 otherwise) with the current `_directionCoef` and clear `_turnTime` only when they differ. A few cases follow from that.

First, pressing right while left is held flips the direction, so the ramp restarts. That matches the intent: a reversal should start gently. Second, with both buttons held and right active, releasing left makes `OnPointerUp` call `UpdateCoef(true)`. The direction is unchanged, so the fish keeps turning at whatever rate it has reached, and the release does not cause a visible slowdown. Third, with both held and right active, releasing right falls back to left. That is a direction change, so the ramp restarts. Fourth, a repeated `OnPointerDown` on the side that is already active does not restart the ramp. This can happen, for instance, when the host sends a down for an already-held button. Starting from rest passes through `Reset` and then `UpdateCoef` with `_directionCoef` at 0, so the ramp starts at zero in either case.

I update the comment in `OnPointerUp` about falling back to the other button so that it states these ramp rules. I also update the comment inside `UpdatePos`. Its 15-degree example is only true without a ramp, so I keep the example and say so, and I add the matching ramped figure.

Here are concrete values. With the defaults S = 150 and ramp 0, holding clockwise for 0.1 s at speed coef 1 gives 150 × 0.1 = 15 degrees, exactly as today. Starting from 0, the heading becomes −15 and wraps to 345. Now set `m_rampTime` to 0.5 and keep the ratio at 0.3. The same 0.1 s hold turns 150 × (0.3 × 0.1 + 0.7 × 0.01 / 1.0) = 150 × 0.037 = 5.55 degrees. It makes no difference whether those 0.1 s arrive as one frame or as two frames of 0.05 s each: the first frame gives 150 × (0.015 + 0.7 × 0.0025) = 2.5125 and the second gives the remaining 3.0375. At the end of the ramp, 0.5 s of holding has turned 150 × 0.5 × 1.3 / 2 = 48.75 degrees, against 75 without a ramp. Every further second adds exactly 150 degrees.

The per-frame turn is still multiplied by `_directionCoef`, so the sign handling does not change. Clockwise still lowers the angle. The `%= 360` step and the add-360 correction for negative results stay exactly as they are. The direction vector is still rebuilt every frame from `_currentAngle` and `m_boidController.Speed`. `_currentAngle` remains static, and `Reset` still does not clear it. The new counter is an instance field, because the ramp belongs to one set of buttons and not to the shared heading.

A step of zero, for example while the game is paused with `SpeedCoef` at 0, leaves both `_turnTime` and the angle unchanged. The ramp does not secretly progress during a pause. I advance `_turnTime` only inside the `_directionCoef != 0` branch, so idle frames never accumulate time that a later press would inherit. Since `Reset` zeroes the counter anyway, such accumulation could not leak into a later turn. Keeping the advance inside the branch simply keeps the counter meaningful.

Tests should pin down four things. With `m_rampTime` left at 0, existing turns must produce the same angles as before, such as the 345-degree case. With a ramp set, a known hold must produce the integrated value, for example 5.55 degrees after 0.1 s at 150 deg/s, ratio 0.3 and ramp 0.5. That result must be the same whether it is delivered in one call to `UpdatePos` or in several. Finally, a test should check that pressing the opposite button, or falling back to it on release, restarts the ramp. Releasing the inactive side must not restart it.

@@ -1,6 +1,8 @@
 /*
  * Steers a boid controller from two hold-to-turn buttons. While a button is held, the heading
- * angle turns at a fixed rate scaled by game speed. Every frame the heading is written to the
+ * angle turns at a rate scaled by game speed. The rate can build up linearly from a fraction of
+ * the full angular speed over a ramp time, restarting whenever the turn direction changes; with
+ * no ramp time the full rate applies at once. Every frame the heading is written to the
  * controller as a vector whose length is the controller's speed. Pointer down and up calls track
  * which side is held, so releasing one button falls back to the other, and the button sprites show
  * the active side. Both buttons are hidden on game over.
@@ -24,6 +26,22 @@
 	public Image m_rightButton;
 
 	public float m_angularSpeed = 150.0f;
+
+	/// <summary>
+	/// Seconds of game time a turn takes to reach m_angularSpeed. 0 or less turns at full speed
+	/// immediately.
+	/// </summary>
+	public float m_rampTime = 0.0f;
+
+	/// <summary>
+	/// Fraction of m_angularSpeed a turn starts at when m_rampTime is set; clamped to 0..1.
+	/// </summary>
+	public float m_startSpeedRatio = 0.3f;
+
+	/// <summary>
+	/// Game time elapsed since the current turn started, used to follow the ramp.
+	/// </summary>
+	private float _turnTime;
 
 	/*******************************************************
 	 * Setup
@@ -58,8 +76,11 @@
 	public void UpdatePos(float p_delta) {
 		if (_directionCoef != 0) {
 			// Clockwise (coef 1) lowers the angle; e.g. 150 deg/s over 0.1 s at speed coef 1 turns
-			// 15 degrees.
-			_currentAngle -= _directionCoef * m_angularSpeed * p_delta * GameController.SpeedCoef;
+			// 15 degrees without a ramp, or 5.55 degrees with a 0.5 s ramp starting at 0.3.
+			float step = p_delta * GameController.SpeedCoef;
+			float turned = TurnAmount(_turnTime, step);
+			_turnTime += step;
+			_currentAngle -= _directionCoef * turned;
 			// C# % keeps the sign, so -15 % 360 stays -15 and needs 360 added to give 345.
 			_currentAngle %= 360;
 			if (_currentAngle < 0) {
@@ -73,6 +94,37 @@
 			Mathf.Sin(_currentAngle * Mathf.Deg2Rad) * m_boidController.Speed,
 		0);
 	}
+
+	/*******************************************************
+	 * Degrees turned between p_from and p_from + p_step
+	 * seconds into a turn. Integrates the ramp exactly so
+	 * the result does not depend on the frame rate.
+	 * *****************************************************/
+
+	private float TurnAmount(float p_from, float p_step) {
+		if (m_rampTime <= 0) {
+			return m_angularSpeed * p_step;
+		}
+		return TurnedSinceStart(p_from + p_step) - TurnedSinceStart(p_from);
+	}
+
+	/*******************************************************
+	 * Total degrees turned after p_time seconds of a turn,
+	 * with the rate rising linearly over m_rampTime.
+	 * *****************************************************/
+
+	private float TurnedSinceStart(float p_time) {
+		float startRatio = m_startSpeedRatio;
+		if (startRatio < 0) {
+			startRatio = 0;
+		} else if (startRatio > 1) {
+			startRatio = 1;
+		}
+		if (p_time <= m_rampTime) {
+			return m_angularSpeed * (startRatio * p_time + (1 - startRatio) * p_time * p_time / (2 * m_rampTime));
+		}
+		return m_angularSpeed * (m_rampTime * (1 + startRatio) / 2 + (p_time - m_rampTime));
+	}
 	
 	/*******************************************************
 	 * Make sure button is reset properly
@@ -80,6 +132,7 @@
 	 
 	private void Reset() {
 		_directionCoef = 0;
+		_turnTime = 0;
 		m_leftButton .sprite = _inactive;
 		m_rightButton.sprite = _inactive;
 	}
@@ -89,6 +142,11 @@
 	 * *****************************************************/
 	 
 	private void UpdateCoef(bool p_clockwise) {
+		float coef = p_clockwise ? 1 : -1;
+		if (coef != _directionCoef) {
+			// A new direction, or a turn from rest, builds its rate up from the start again.
+			_turnTime = 0;
+		}
 		if (p_clockwise) {
 			_directionCoef = 1;
 			m_leftButton.sprite = _inactive;
@@ -123,7 +181,8 @@
 		} else {
 			_touchLeft = false;
 		}
-		// If the other button is still held, steering switches to it instead of stopping.
+		// If the other button is still held, steering switches to it instead of stopping. Falling
+		// back to the other direction restarts the ramp; releasing the inactive side keeps it.
 		if (_touchRight) {
 			UpdateCoef(true);
 		} else if (_touchLeft) {
